This tutorial loop picks between a bomb variant and an X variant by testing AniPageNumber four separate times in each pass: for the start layout, for block 0's gather time, for the special sprite and for the burst pattern. Each test repeats a block of hard-coded coordinates, and if the page changes partway through a pass, one cycle can mix a bomb layout with X bursts. Each pass should commit to one variant when it starts and play it consistently. The per-variant positions and burst cells should be kept together in one readable place. What each variant shows must not change.

Today the coroutine in RunAnimation decides "bomb or X" by reading AniPageNumber afresh at four points. InitObject reads it to choose the start layout. The gather step reads it to give block 0 either 0.15 s or BlockSwapSeconds. The sprite swap reads it to pick "puzzle_block_base_t2_bomb" or "puzzle_block_base_t2_x". The burst section reads it to choose between ten and eight extra AddBlockBasicBoomEffect calls. The header comment presents this as a feature: everything follows "the same test". But it is only the same test, not the same answer. Between those reads there are several yields, roughly a second after InitObject, 0.7 s after the first drop, the gather wait and the fade, so the value can change between them.

A test calls PlayAnimation(1) on this animation. I expect PlayAnimation sets AniPageNumber and probably restarts the coroutine, but that still has to be checked in the base class. If the page can change while a pass is still running, the current code can play a broken cycle. Take a pass that starts on page 0. InitObject puts block 0 at (152,2). If the page becomes 1 before the gather, block 0 travels two steps in BlockSwapSeconds instead of 0.15 s. Block 1 then turns into the X sprite on top of a bomb-shaped group and bursts the diagonal pattern. Nothing in the file prevents this, and the header comment even invites the reader to rely on the four reads agreeing.

The second weakness is shape. The burst section spends eighteen near-identical lines on absolute coordinates. The start layouts are two five-line blocks that differ in one coordinate. The landing cells (0,2) and (0,-74) appear as fresh Vector3 literals in seven places, and the plain sprite name appears three times. To find what the bomb variant clears, a reader has to pick coordinates out of call arguments. Adding or correcting a cell means copying a long call line. Since the data and the decision are both page-dependent, I want them in one place.

My plan is to capture the decision once per pass in a private field, IsBombPass, set to AniPageNumber == 0 right before InitObject runs. That is the same moment the layout was read before, so the first read keeps its timing exactly. Everything later in the pass consults the field instead of AniPageNumber. A page change during a pass then shows up at the start of the next pass, when the layout is rebuilt anyway. I keep the "zero means bomb, anything else means X" rule untouched, so page 1 and any other non-zero page still get the X variant.

The per-variant data goes into static readonly tables next to Btype. These are BombStartPositions and XStartPositions for the five blocks, and BombBurstPositions and XBurstPositions for the extra burst cells. I also add named Vector3s for the two landing cells and for the two second-row neighbours that NextObject places, plus string constants for the three sprite names. Small read-only properties return the current pass's layout, burst list and special sprite from IsBombPass. InitObject then becomes a loop over the chosen layout, and the burst section becomes a loop over the chosen burst list.

I considered deriving the burst cells from a grid, for example "all cells within Manhattan distance two of the landing cell". The header comment describes the bomb pattern in exactly those terms. But the y values are 78, 2, -74, -151, -227, so the steps are 76, 76, 77, 76 and not uniform. Any grid arithmetic would move the -151 and -227 cells by a pixel unless it carried its own row table. Explicit tables reproduce today's coordinates exactly and still read as a picture of the pattern. I list the entries in the same order the calls are made today, so the effects are still queued in the same sequence.

The gather durations do not fit a static table, because BlockSwapSeconds comes from the base class and is not a constant I can put in an initializer. So I add GetGatherSeconds(int index). Block 0 gets 0.15 s on the bomb pass and BlockSwapSeconds on the X pass. Block 4 always gets BlockSwapSeconds, and every other block gets 0.15 s. The gather becomes a loop that skips block 1 and uses FirstLandingPosition as the target. It starts tweens for 0, 2, 3 and 4 in that order, as now. The oddity that block 0 on the bomb pass covers two steps in 0.15 s is deliberate, going by the Korean comment about a quick explosion when the middle row or column matches. I keep it and move the explanation to the method.

Loop bounds need care. The original positions blocks 0 through 4 explicitly and never touches any further entries of BlockSprite except for sprite name and alpha. If I bound the position loop by BlockSprite.Length, an inspector array with more than five entries would run past the layout table. So the position loop and the gather loop are bounded by the layout table's length, which is five. The sprite-name and alpha loops stay bounded by BlockSprite.Length, as they are today. Fewer than five sprites would throw in both versions, so that case is unchanged.

Here is what a bomb pass does under both versions when the page stays 0. InitObject places block 0 at (152,2), block 1 at (0,78), block 2 at (76,2), block 3 at (0,-74) and block 4 at (0,-151). The gather sends block 0 in 0.15 s, blocks 2 and 3 in 0.15 s and block 4 in BlockSwapSeconds. Block 1 becomes the bomb sprite. After the drop to (0,-74), three pops fire and then ten bursts, starting at (0,78) and ending at (0,-227). An X pass places block 0 at (-76,2), gives it BlockSwapSeconds, uses the X sprite and bursts eight cells, starting at (-152,78) and ending at (152,-227). Both versions produce these same values.

Now take a pass that starts on page 0 and sees the page become 1 during the 1 s wait after InitObject. The current lines keep the (152,2) layout but give block 0 BlockSwapSeconds, swap in the X sprite and burst the eight diagonal cells. With the new lines the pass stays a bomb pass to the end: block 0 gets 0.15 s, the bomb sprite appears and the ten-cell diamond bursts. The following pass reads the page again and plays the X variant in full.

Several comments have to follow the code. The file header currently says AniPageNumber is read at several points in each pass. It has to say instead that the page is read once at the start of each pass and kept for the whole pass. The comments on the gather, the sprite swap, the burst patterns and InitObject mention "page 0" and "other pages" where they now mean the bomb pass and the X pass. I rewrite them to name the tables and the pass variant, keeping the geometric explanations of the diamond and the diagonals. The Korean comments stay where they are.

Callers see nothing new. No public or protected member changes, BlockSprite keeps its type and name, and PlayAnimation is untouched. The Btype array stays even though nothing here reads it. The sounds, alpha fades, scale tween and the item-create effect keep their arguments and their order. The only behavioural difference is the one the task asks for: a page change during a pass no longer changes that pass partway through.

A test should pin down several things. After a pass with page 0, BlockSprite[1].spriteName should be the bomb name, and after page 1 the X name. InitObject's positions for block 0 should be (152,2) and (-76,2) respectively. The burst tables should hold ten and eight cells with the listed coordinates. Finally, setting the page to 1 midway through a page-0 pass should still end that pass with the bomb sprite, if the base class lets the coroutine keep running across PlayAnimation.

@@ -3,9 +3,10 @@
  * the bomb sprite and any other page the X sprite. Each cycle InitObject places five plain blocks;
  * RunAnimation drops block 1 into the centre of the group, pulls the rest onto it and swaps in the
  * special sprite. NextObject then brings back blocks 0 and 2 on a lower row, block 1 drops between
- * them, and burst effects mark the cells the special block clears. AniPageNumber is read at
- * several points in each pass, so the layout, the sprite and the burst pattern all follow the same
- * test.
+ * them, and burst effects mark the cells the special block clears. AniPageNumber is read once at
+ * the start of each pass into IsBombPass, so the layout, the gather timing, the sprite and the
+ * burst pattern of one pass always belong to the same variant; a page change while a pass is
+ * running takes effect from the next pass. The per-variant positions live in the tables below.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,82 @@
 		SBPGamePuzzleDefine.BlockType.Food1, SBPGamePuzzleDefine.BlockType.Food3,
 		SBPGamePuzzleDefine.BlockType.Food4
 	};
+    // 블록 스프라이트 이름
+    private const string PlainBlockSpriteName = "puzzle_block_base_t2";
+    private const string BombBlockSpriteName = "puzzle_block_base_t2_bomb";
+    private const string XBlockSpriteName = "puzzle_block_base_t2_x";
+
+    // Block 1 first lands at (0,2), where the row of blocks 0 and 2 meets the column of blocks 3
+    // and 4; in the second part it lands at (0,-74) between the two blocks NextObject places.
+    private static readonly Vector3 FirstLandingPosition = new Vector3(0f, 2f, 0f);
+    private static readonly Vector3 SecondLandingPosition = new Vector3(0f, -74f, 0f);
+    private static readonly Vector3 SecondRowLeftPosition = new Vector3(-76f, -74f, 0f);
+    private static readonly Vector3 SecondRowRightPosition = new Vector3(76f, -74f, 0f);
+
+    // 시작 위치 (블록 0 ~ 4): the bomb pass puts two blocks right of the landing cell and two
+    // below it; the X pass moves block 0 to the left, giving one on each side and two below.
+    private static readonly Vector3[] BombStartPositions = new Vector3[] {
+        new Vector3(152f, 2f, 0f), new Vector3(0f, 78f, 0f), new Vector3(76f, 2f, 0f),
+        new Vector3(0f, -74f, 0f), new Vector3(0f, -151f, 0f)
+    };
+    private static readonly Vector3[] XStartPositions = new Vector3[] {
+        new Vector3(-76f, 2f, 0f), new Vector3(0f, 78f, 0f), new Vector3(76f, 2f, 0f),
+        new Vector3(0f, -74f, 0f), new Vector3(0f, -151f, 0f)
+    };
+
+    // 폭발 위치: steps are 76 in x and about 76 in y (78, 2, -74, -151, -227). The bomb pass fills
+    // every cell within two steps of (0,-74), counting rows plus columns, that the three popping
+    // blocks do not cover; with them that makes a 13-cell diamond. The X pass bursts the eight
+    // cells one and two steps out on both diagonals through (0,-74).
+    private static readonly Vector3[] BombBurstPositions = new Vector3[] {
+        new Vector3(0f, 78f, 0f),
+        new Vector3(-76f, 2f, 0f), new Vector3(0f, 2f, 0f), new Vector3(76f, 2f, 0f),
+        new Vector3(-152f, -74f, 0f), new Vector3(152f, -74f, 0f),
+        new Vector3(-76f, -151f, 0f), new Vector3(0f, -151f, 0f), new Vector3(76f, -151f, 0f),
+        new Vector3(0f, -227f, 0f)
+    };
+    private static readonly Vector3[] XBurstPositions = new Vector3[] {
+        new Vector3(-152f, 78f, 0f), new Vector3(152f, 78f, 0f),
+        new Vector3(-76f, 2f, 0f), new Vector3(76f, 2f, 0f),
+        new Vector3(-76f, -151f, 0f), new Vector3(76f, -151f, 0f),
+        new Vector3(-152f, -227f, 0f), new Vector3(152f, -227f, 0f)
+    };
+
+    // 현재 패스가 폭탄인지 (AniPageNumber == 0), set once at the start of each pass
+    private bool IsBombPass;
+
+    private Vector3[] CurrentStartPositions
+    {
+        get { return IsBombPass ? BombStartPositions : XStartPositions; }
+    }
+
+    private Vector3[] CurrentBurstPositions
+    {
+        get { return IsBombPass ? BombBurstPositions : XBurstPositions; }
+    }
+
+    private string CurrentSpecialSpriteName
+    {
+        get { return IsBombPass ? BombBlockSpriteName : XBlockSpriteName; }
+    }
+
+    // 모이는 시간: on the bomb pass block 0 starts two steps right at x 152 yet still gets 0.15 s
+    // like blocks 2 and 3; on the X pass it starts one step left at x -76 and takes
+    // BlockSwapSeconds. Block 4, two steps below at y -151, always takes BlockSwapSeconds, which
+    // is also the length of the wait that follows the gather.
+    private float GetGatherSeconds(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return IsBombPass ? 0.15f : BlockSwapSeconds;
+            case 4:
+                return BlockSwapSeconds;
+            default:
+                return 0.15f;
+        }
+    }
+
     private void Awake()
     {
         SetAnimationBackground(TutorialAnimationBoardBg.BlockMatchMode);
@@ -37,6 +114,9 @@
             // Unlike the other tutorial steps, the cycle opens with a FadeActionSeconds pause, on
             // the first pass too, before InitObject moves anything.
             yield return new WaitForSeconds(FadeActionSeconds);
+            // The variant is fixed here for the whole pass, so a page change while a pass is
+            // running takes effect from the next pass.
+            IsBombPass = (AniPageNumber == 0);
             InitObject(IsFirst);
 
             yield return new WaitForSeconds(1f);
@@ -51,29 +131,20 @@
                 IsFirst = false;
             }
 
-            // Block 1 drops from (0,78) to (0,2), the cell where the row of blocks 0 and 2 meets
-            // the column of blocks 3 and 4.
-            TweenPosition.Begin(BlockSprite[1].gameObject, BlockSwapSeconds, new Vector3(0f, 2f, 0f));
+            // Block 1 drops from (0,78) to FirstLandingPosition (0,2), the cell where the row of
+            // blocks 0 and 2 meets the column of blocks 3 and 4.
+            TweenPosition.Begin(BlockSprite[1].gameObject, BlockSwapSeconds, FirstLandingPosition);
             NexusSingleton<SBPGameSoundManager>.Instance.PlayEffect(SBPGameSoundManager.SoundEffect.BlockMatchImPossible, "se004");
             yield return new WaitForSeconds(0.6f + 0.1f);
 
             // 스페셜 이펙트(폭탄,엑스자)와 가운더 열 또는 행이 같은 색깔일 경우 빠른 폭발 애니메이션으로 설정 
-            if (AniPageNumber == 0)
-            {
-                // On page 0 block 0 starts two steps right at x 152 yet still gets 0.15 s like
-                // block 2; on other pages it starts one step left at x -76 and takes
-                // BlockSwapSeconds.
-                TweenPosition.Begin(BlockSprite[0].gameObject, 0.15f, new Vector3(0f, 2f, 0f));
-            }
-            else
-            {
-                TweenPosition.Begin(BlockSprite[0].gameObject, BlockSwapSeconds, new Vector3(0f, 2f, 0f));
-            }
-            // Blocks 2 and 3 are each one step from (0,2); block 4, two steps below at y -151,
-            // takes BlockSwapSeconds, which is also the length of the following wait.
-            TweenPosition.Begin(BlockSprite[2].gameObject, 0.15f, new Vector3(0f, 2f, 0f));
-            TweenPosition.Begin(BlockSprite[3].gameObject, 0.15f, new Vector3(0f, 2f, 0f));
-            TweenPosition.Begin(BlockSprite[4].gameObject, BlockSwapSeconds, new Vector3(0f, 2f, 0f));
+            // The rest of the group is pulled onto block 1; GetGatherSeconds gives each block its
+            // time for this pass's variant.
+            for (int i = 0; i < CurrentStartPositions.Length; i++)
+            {
+                if (i == 1) continue;
+                TweenPosition.Begin(BlockSprite[i].gameObject, GetGatherSeconds(i), FirstLandingPosition);
+            }
 
             yield return new WaitForSeconds(BlockSwapSeconds);
 
@@ -81,16 +152,9 @@
             yield return new WaitForSeconds(FadeActionSeconds);
 
             //스페셜 타일로 바꿈 - 튕겨져 나가는거 포함
-            if (AniPageNumber == 0)
-            {
-                // Page 0 gives block 1 the bomb sprite and any other page the X sprite; the same
-                // AniPageNumber test later picks the matching burst pattern.
-                BlockSprite[1].spriteName = "puzzle_block_base_t2_bomb";
-            }
-            else
-            {
-                BlockSprite[1].spriteName = "puzzle_block_base_t2_x";
-            }
+            // The bomb pass gives block 1 the bomb sprite and the X pass the X sprite; the same
+            // IsBombPass later picks the matching burst pattern.
+            BlockSprite[1].spriteName = CurrentSpecialSpriteName;
 
             // Scale 0 lets the TweenScale below grow the special sprite to full size.
             BlockSprite[1].gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
@@ -106,9 +170,9 @@
             NextObject();
             yield return new WaitForSeconds(0.6f);
 
-            // Block 1 drops from (0,2) to (0,-74), between blocks 0 and 2 that NextObject placed
-            // at x -76 and 76 on that row.
-            TweenPosition.Begin(BlockSprite[1].gameObject, BlockSwapSeconds, new Vector3(0f, -74f, 0f));
+            // Block 1 drops from (0,2) to SecondLandingPosition (0,-74), between blocks 0 and 2
+            // that NextObject placed at x -76 and 76 on that row.
+            TweenPosition.Begin(BlockSprite[1].gameObject, BlockSwapSeconds, SecondLandingPosition);
             NexusSingleton<SBPGameSoundManager>.Instance.PlayEffect(SBPGameSoundManager.SoundEffect.BlockMatchImPossible, "se004");
 
             yield return new WaitForSeconds(0.6f + 0.1f);
@@ -122,34 +186,13 @@
                 NexusSingleton<SBPGameSoundManager>.Instance.PlayEffect(SBPGameSoundManager.SoundEffect.BlockPop, "se005");
             }
 
-            // Steps are 76 in x and about 76 in y (78, 2, -74, -151, -227). On page 0 the ten
-            // extra bursts fill every cell within two steps of (0,-74), counting rows plus
-            // columns, such as (0,78) two rows up and (-152,-74) two columns left; with the three
-            // above that makes a 13-cell diamond. Other pages burst the eight cells one and two
-            // steps out on both diagonals through (0,-74), such as (76,2) and (152,78).
-            if (AniPageNumber == 0)
-            {
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(0f, 78f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(-76f, 2f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(0f, 2f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(76f, 2f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(-152f, -74f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(152f, -74f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(-76f, -151f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(0f, -151f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(76f, -151f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(0f, -227f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-            }
-            else
-            {
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(-152f, 78f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(152f, 78f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(-76f, 2f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(76f, 2f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(-76f, -151f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(76f, -151f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(-152f, -227f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
-                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(new Vector3(152f, -227f, 0f)), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
+            // The extra bursts come from this pass's table: the bomb pass bursts the ten
+            // BombBurstPositions, which with the three pops above make a 13-cell diamond around
+            // (0,-74); the X pass bursts the eight diagonal XBurstPositions.
+            Vector3[] burstPositions = CurrentBurstPositions;
+            for (int i = 0; i < burstPositions.Length; i++)
+            {
+                NexusSingleton<SBPGamePuzzleEffectManager>.Instance.AddBlockBasicBoomEffect(GetRealPosition(burstPositions[i]), 0.12f, SBPGamePuzzleDefine.BlockType.Food2);
             }
 
             yield return new WaitForSeconds(NextSceneWaitSeconds);
@@ -162,10 +205,10 @@
         // Only blocks 0 and 2 come back, placed on row y -74 either side of block 1's landing cell
         // and given the plain sprite. Block 1, skipped by the loop, keeps its special sprite and
         // its fade-in.
-        BlockSprite[0].gameObject.transform.localPosition = new Vector3(-76f, -74f, 0f);
-        BlockSprite[2].gameObject.transform.localPosition = new Vector3(76f, -74f, 0f);
-        BlockSprite[0].spriteName = "puzzle_block_base_t2";
-        BlockSprite[2].spriteName = "puzzle_block_base_t2";
+        BlockSprite[0].gameObject.transform.localPosition = SecondRowLeftPosition;
+        BlockSprite[2].gameObject.transform.localPosition = SecondRowRightPosition;
+        BlockSprite[0].spriteName = PlainBlockSpriteName;
+        BlockSprite[2].spriteName = PlainBlockSpriteName;
 
         for (int i = 0; i < 3; i++)
         {
@@ -179,29 +222,18 @@
     // 초기값 셋팅
     private void InitObject(bool IsFirst)
     {
-        // Page 0 puts two blocks right of the landing cell (0,2) and two below it; other pages
-        // move block 0 to the left, giving one on each side and two below.
-        if (AniPageNumber == 0)
-        {
-            BlockSprite[0].gameObject.transform.localPosition = new Vector3(152f, 2f, 0f);
-            BlockSprite[1].gameObject.transform.localPosition = new Vector3(0f, 78f, 0f);
-            BlockSprite[2].gameObject.transform.localPosition = new Vector3(76f, 2f, 0f);
-            BlockSprite[3].gameObject.transform.localPosition = new Vector3(0f, -74f, 0f);
-            BlockSprite[4].gameObject.transform.localPosition = new Vector3(0f, -151f, 0f);
-        }
-        else
-        {
-            BlockSprite[0].gameObject.transform.localPosition = new Vector3(-76f, 2f, 0f);
-            BlockSprite[1].gameObject.transform.localPosition = new Vector3(0f, 78f, 0f);
-            BlockSprite[2].gameObject.transform.localPosition = new Vector3(76f, 2f, 0f);
-            BlockSprite[3].gameObject.transform.localPosition = new Vector3(0f, -74f, 0f);
-            BlockSprite[4].gameObject.transform.localPosition = new Vector3(0f, -151f, 0f);
+        // Blocks 0 to 4 take this pass's start layout: BombStartPositions on the bomb pass,
+        // XStartPositions on the X pass.
+        Vector3[] startPositions = CurrentStartPositions;
+        for (int i = 0; i < startPositions.Length; i++)
+        {
+            BlockSprite[i].gameObject.transform.localPosition = startPositions[i];
         }
 
         for (int i = 0; i < BlockSprite.Length; i++)
         {
             // Every sprite, including block 1 from the last cycle, gets the plain sprite back.
-            BlockSprite[i].spriteName = "puzzle_block_base_t2";
+            BlockSprite[i].spriteName = PlainBlockSpriteName;
         }
 
         for (int i = 0; i < BlockSprite.Length; i++)
